On the gender step of registration, unchecking the box that is currently ticked leaves the previous choice in place. Next stays enabled with no box ticked, and pressing it saves and reports the old gender. The selection also lives only in a private field, so a view cannot bind to or set it directly. While the transition runs, the boxes can still change, so the tracked gender can differ from the one that was saved. The step needs one consistent selection: ticking picks an option, unticking clears it and disables Next, and what is saved is what is reported.

Today the step keeps three check box properties, MaleChecked, FemaleChecked and DiverseChecked, next to a private Gender field. Each setter stores its own flag through Set. Only when the new value is true does it write the matching Gender into the field, set the other two boxes to false, and re-query the Next command. The false branch does nothing beyond storing the flag. That is deliberate, because the comment in MaleChecked explains that the false writes must stop there so the setters do not call each other forever.

That same shortcut causes the bug. When the user unticks the only ticked box, its setter stores false and stops. The gender field still holds the old value. HaveMandatoryData only checks that gender is not Gender.Unspecified, so the can-execute test, ExecuteNext && HaveMandatoryData(), stays true. For example, the user ticks Male and then unticks it. Under the present lines all three boxes are false, gender is still Gender.Male and Next is enabled. Pressing it writes the Male value into DataService.Me.Gender and sends "Male" in the tracking event, although the screen shows nothing chosen. Under the new lines, unticking Male sets the selection back to Gender.Unspecified, the command is re-queried, and Next disables.

The cleanest cure is to make the selected gender the single source of truth, rather than patching each false branch with its own reset. I am adding a public SelectedGender property over the existing field. Setting it checks the matching box and clears the other two, and it re-queries the command. Each box setter then becomes a thin translator. Ticking a box sets SelectedGender to that box's option. Unticking the box that currently holds the selection sets SelectedGender to Gender.Unspecified. Any other false write just stores the flag. The property also gives a view something to bind to, or to set when restoring state, without toggling individual boxes.

The loop risk has to be handled explicitly, because the property now writes the boxes and the boxes write the property. I stop it in two ways. First, SelectedGender returns early when the new value equals the current field. Second, a box's false write only clears the selection when gender still names that box. Take a switch from Male to Female. FemaleChecked stores true and sets SelectedGender to Female. The field moves to Female. MaleChecked is written false, but gender is no longer Male, so it stops. FemaleChecked is written true again and calls SelectedGender with Female, which returns at once because nothing changed. DiverseChecked is written false and stops for the same reason as Male. The end state matches what the present code gives for this case: only Female ticked, gender Female, Next enabled if ExecuteNext is set.

Inside SelectedGender I store the field through Set(ref gender, value), the same way ExecuteNext uses Set, so a binding on the new property is notified. I then write the three boxes through their public setters rather than their backing fields. Set is called from inside each property, so each box raises its own change notification under its own name. Writing the backing fields from a helper would probably leave the check boxes on screen stale.

The property only accepts the three real options. Anything else is stored as Gender.Unspecified. A small static IsSelectable helper holds that rule, and HaveMandatoryData now delegates to it. This keeps the behaviour the constructor comment promises for stored data: a saved value that is not Female, Male or GenderDiverse leaves every box unchecked and Next disabled. It also means a caller setting SelectedGender to some other member of Gender cannot enable Next with no box ticked. If Gender has more members than the four the file names, they are treated the same way as before.

The constructor restore becomes one assignment. It reads DataService.Me?.Gender into an int?, and when a value is present it casts it to Gender and assigns SelectedGender. The normalisation does the rest. A stored Female value gives the same result as the old FemaleChecked = true branch, and an unknown value leaves everything as it was. When Me is null, nothing is assigned, as today. The comment above the stateMachine assignment says the command must exist first because the box setters call ChangeCanExecute. That stays true, and SelectedGender now also calls it, so I widen the comment.

The Next command has two smaller weaknesses tied to the same selection. It writes executeNext = false straight into the field and then calls ChangeCanExecute by hand. Anything bound to ExecuteNext therefore never hears that it dropped. I switch it to the ExecuteNext property, whose setter already re-queries the command, so the explicit call goes.

The second weakness is timing. The command saves gender before awaiting the state machine transition, but it reads gender again afterwards when building the tracking dictionary. The boxes stay live during that await, so a tap in between would report a different gender from the one stored. I capture the choice once in a local, chosen. Both DataService.Me.Gender and the "Gender" entry use it, so the saved and reported values always agree.

I also check ExecuteNext and HaveMandatoryData at the top of the command and return early when they fail. A Command can be executed directly, bypassing CanExecute. Without this check, an execution with nothing selected would save Gender.Unspecified, and a second run would fire the transition twice. The check is the same expression as the can-execute delegate, so normal button presses behave exactly as before.

The rest of the command is unchanged. The checkpoint text, the event name, the dictionary keys, the use of the enum name rather than its int in the event, the await on the transition before reporting, and the final ChangeCanExecute all stay as they are. Nothing a server or saved data depends on changes shape: DataService.Me.Gender still receives the int value of a Gender.

Callers keep working. The view sets viewModel.ExecuteNext = true, and that property is untouched. The three box properties keep their names and types, so XAML bindings still resolve. SelectedGender is new and optional.

Tests should pin down these cases. Ticking then unticking one box leaves SelectedGender Unspecified and the command not executable even with ExecuteNext true. Switching directly between boxes leaves exactly one ticked. Setting SelectedGender checks the matching box and clears the others. Assigning an unsupported Gender value yields Unspecified with all boxes false. Restoring each of the three stored values ticks the right box. Executing the command with nothing selected does not touch DataService.Me.Gender. A test should also check that changing a box during the transition does not alter the reported gender.

One edge case is worth stating plainly. Unticking a box that was not the selection, which can happen through a binding echo, only stores false and leaves the selection alone. That matches how the present code treats false writes.

@@ -41,8 +41,39 @@
 
 		/// <summary>
 		/// Selection shared by the three box setters, HaveMandatoryData and the Next command.
+		/// Holds Gender.Unspecified while no box is checked.
 		/// </summary>
 		Gender gender;
+
+		/// <summary>
+		/// The one chosen option. Setting it checks the matching box and clears the other two;
+		/// any value other than Male, Female or GenderDiverse is kept as Gender.Unspecified,
+		/// which leaves every box unchecked and Next disabled.
+		/// </summary>
+		public Gender SelectedGender
+		{
+			get => gender;
+			set
+			{
+				if (!IsSelectable(value))
+					value = Gender.Unspecified;
+
+				// Stops the round trip through the box setters, which write the same value back.
+				if (value == gender)
+					return;
+
+				Set(ref gender, value);
+				MaleChecked = value == Gender.Male;
+				FemaleChecked = value == Gender.Female;
+				DiverseChecked = value == Gender.GenderDiverse;
+				(NextButtonCommand as Command).ChangeCanExecute();
+			}
+		}
+
+		static bool IsSelectable(Gender value)
+		{
+			return value == Gender.Male || value == Gender.Female || value == Gender.GenderDiverse;
+		}
 
 		public ICommand NextButtonCommand { get; private set; }
 
@@ -59,15 +90,13 @@
 			set
 			{
 				Set(ref maleChecked, value);
-				// Only a true value does anything more; the false writes it makes to the other
-				// boxes stop there, so the setters do not loop into each other.
+				// Checking selects Male, which clears the other two boxes; unchecking the box that
+				// holds the selection clears it, so Next disables again. The false writes made
+				// while switching to another option find the selection already moved and stop here.
 				if (value)
-				{
-					gender = Gender.Male;
-					FemaleChecked = false;
-					DiverseChecked = false;
-					(NextButtonCommand as Command).ChangeCanExecute();
-				}
+					SelectedGender = Gender.Male;
+				else if (gender == Gender.Male)
+					SelectedGender = Gender.Unspecified;
 			}
 		}
 
@@ -79,12 +108,9 @@
 			{
 				Set(ref femaleChecked, value);
 				if (value)
-				{
-					gender = Gender.Female;
-					MaleChecked = false;
-					DiverseChecked = false;
-					(NextButtonCommand as Command).ChangeCanExecute();
-				}
+					SelectedGender = Gender.Female;
+				else if (gender == Gender.Female)
+					SelectedGender = Gender.Unspecified;
 			}
 		}
 
@@ -96,12 +122,9 @@
 			{
 				Set(ref diverseChecked, value);
 				if (value)
-				{
-					gender = Gender.GenderDiverse;
-					MaleChecked = false;
-					FemaleChecked = false;
-					(NextButtonCommand as Command).ChangeCanExecute();
-				}
+					SelectedGender = Gender.GenderDiverse;
+				else if (gender == Gender.GenderDiverse)
+					SelectedGender = Gender.Unspecified;
 			}
 		}
 
@@ -110,11 +133,19 @@
 		{
 			NextButtonCommand = new Command(async () =>
 			{
-				// Writes the field directly, then re-queries so the button disables while the step
-				// runs.
-				executeNext = false;
-				(NextButtonCommand as Command).ChangeCanExecute();
-				DataService.Me.Gender = (int)gender;
+				// Execute can be reached without the can-execute check, so both conditions are
+				// tested again here.
+				if (!(ExecuteNext && HaveMandatoryData()))
+					return;
+
+				// The choice is captured once, so the saved value and the reported one agree even
+				// if a box changes while the transition runs.
+				Gender chosen = gender;
+
+				// Goes through the property, so bindings on ExecuteNext see the change and the
+				// button disables while the step runs.
+				ExecuteNext = false;
+				DataService.Me.Gender = (int)chosen;
 
 				// The transition is awaited before reporting, so the checkpoint and tracking run
 				// after the state change completes.
@@ -130,7 +161,7 @@
 				= new Dictionary<string, object>
 				{
 							{ "DeviceId", id },
-							{ "Gender", gender.ToString() }
+							{ "Gender", chosen.ToString() }
 				};
 				// The event carries the enum name, for example "Female", not its int value.
 				DependencyService.Get<ICleverTapService>().TrackEvent("Clicked Next on gender screen", dict);
@@ -142,27 +173,21 @@
 				return ExecuteNext && HaveMandatoryData();
 			});
 
-			// The command must exist before this point, because the box setters below call
-			// ChangeCanExecute on it.
+			// The command must exist before this point, because SelectedGender and the box
+			// setters below call ChangeCanExecute on it.
 			if (stateMachine != null)
 				newRegistrationStateMachine = stateMachine;
 
-			// Restores a saved choice; any other stored value leaves every box unchecked and Next
-			// disabled.
-			if (DataService.Me?.Gender == (int)Gender.Female)
-				FemaleChecked = true;
-			else if (DataService.Me?.Gender == (int)Gender.Male)
-				MaleChecked = true;
-			else if (DataService.Me?.Gender == (int)Gender.GenderDiverse)
-				DiverseChecked = true;
+			// Restores a saved choice; any stored value other than the three options is kept as
+			// Gender.Unspecified, which leaves every box unchecked and Next disabled.
+			int? storedGender = DataService.Me?.Gender;
+			if (storedGender.HasValue)
+				SelectedGender = (Gender)storedGender.Value;
 		}
 
 		bool HaveMandatoryData()
 		{
-			if(gender == Gender.Unspecified)
-				return false;
-
-			return true;
+			return IsSelectable(gender);
 		}
 
 		#region IDisposable Support
